The two places in the product card that decide whether to post a beacon are harder to read than they should be. The featured check looks the same product up twice and keeps the result on the control after the tap. The impression check tests again for something already known. Simplify both so each rule reads as one condition, with exactly the same beacons posted as today.

The tap handler decides on a content beacon in three nested steps. It checks that featuredProductSet is not null and that ContainsKey finds the ProdId, then calls TryGetValue with the same ProdId, then tests ContentBeacon for null. TryGetValue already reports whether the key is there, so the ContainsKey call adds a second lookup and a level of nesting without deciding anything. The result also goes into a private field, featuredProduct, whose own comment calls it a reused output slot. The control therefore holds on to the last featured entry after the tap, though the handler only needs it for the next two statements.

The impression side has a similar problem. Once BindingContext is Product p has matched, p cannot be null, yet the inner condition opens with p != null. Without that test, the outer if only wraps the inner one, so the two collapse into a single condition: a product is bound, it has an ImpressionBeacon, ImpressionBeaconsSent exists, and the ProdId is not in it yet.

I fold each rule into one && chain and let TryGetValue declare its result as a local, which makes the field unnecessary. Keeping the field as the out target would be a smaller step, but TryGetValue would then reset it to null on a miss, its comment would leave that out, and the state would still outlive the tap. I also consider a shared helper for both beacons, but the rules differ: one reads the beacon from the featured entry, the other from the bound product and then records the ProdId. A helper would need enough parameters to hide that difference. The field is private, so code that creates the card and binds CartCommandProperty on it is unaffected.

Take a tapped product with ProdId 501. If the featured set has an entry for 501 with a ContentBeacon, the present lines find the key twice and post that entry's beacon; the new lines find it once and post the same beacon. If 501 is absent, ContainsKey is false today and nothing is posted; with the new lines TryGetValue returns false, the chain stops before touching ContentBeacon, and again nothing is posted. On the binding side, the first bind of 501 with an ImpressionBeacon posts and adds 501 to the set, and a second bind finds it and does nothing, before and after alike.

The order of the operands matters: the null tests on the two sets must stay ahead of the lookups, and TryGetValue must precede the read of ContentBeacon. A null entry stored under a matching key would throw on that read today and still does, so I leave that case alone. Posting still comes before the ProdId is recorded, so the comment there stays true. Tests should pin a featured hit with and without a beacon, a miss, a null set on either side, a rebind of the same product, and a binding context that is not a product.

@@ -29,10 +29,6 @@
         /// Bindable backing store for CartCommand, so the command can be bound from XAML.
         /// </summary>
         public static readonly BindableProperty CartCommandProperty = BindableProperty.Create("CartCommand", typeof(System.Windows.Input.ICommand), typeof(ProductCardColumnControl));
-        /// <summary>
-        /// Reused output slot for the featured-set lookup; each featured tap overwrites it.
-        /// </summary>
-        private BELLERIA.Data.Product featuredProduct;
         /// <summary>
         /// Set while a tap is being handled, so a second tap on the card returns early instead of
         /// opening another detail page.
@@ -75,16 +71,10 @@
                 // and the featured entry has a ContentBeacon; otherwise the tap goes straight to
                 // analytics.
                 if (HookLogicHelper.instance.featuredProductSet != null
-                    && HookLogicHelper.instance.featuredProductSet.ContainsKey(CurrentProduct.ProdId))
+                    && HookLogicHelper.instance.featuredProductSet.TryGetValue(CurrentProduct.ProdId, out var featuredProduct)
+                    && featuredProduct.ContentBeacon != null)
                 {
-                    if (HookLogicHelper.instance.featuredProductSet.TryGetValue(CurrentProduct.ProdId, out featuredProduct))
-                    {
-                        if (featuredProduct.ContentBeacon != null)
-                        {
-                            HookLogicHelper.instance.PostContentBeacon(
-                                featuredProduct.ContentBeacon);
-                        }
-                    }
+                    HookLogicHelper.instance.PostContentBeacon(featuredProduct.ContentBeacon);
                 }
 
                 // Analytics fields come from the hosting page, found by walking up from this
@@ -169,20 +159,17 @@
             // WeakRefHelper.MakeWeakAction each time.
             CartService.Instance.CartUpdated += WeakRefHelper.MakeWeakAction(OnCartUpdated);
 
-            if (BindingContext is Product p)
+            // ImpressionBeaconsSent maps ProdId to itself and serves as a seen-set, so a
+            // recycled card rebound to the same product does not post again; if the set is
+            // null, nothing is posted.
+            if (BindingContext is Product p
+                && p.ImpressionBeacon != null
+                && HookLogicHelper.instance.ImpressionBeaconsSent != null
+                && !HookLogicHelper.instance.ImpressionBeaconsSent.ContainsKey(p.ProdId))
             {
-                // ImpressionBeaconsSent maps ProdId to itself and serves as a seen-set, so a
-                // recycled card rebound to the same product does not post again; if the set is
-                // null, nothing is posted.
-                if (p != null &&
-                p.ImpressionBeacon != null &&
-                HookLogicHelper.instance.ImpressionBeaconsSent != null
-                && !HookLogicHelper.instance.ImpressionBeaconsSent.ContainsKey(p.ProdId))
-                {
-                    HookLogicHelper.instance.PostImpressionBeacon(p.ImpressionBeacon);
-                    // Recorded after posting, so the ProdId counts as sent from here on.
-                    HookLogicHelper.instance.ImpressionBeaconsSent.Add(p.ProdId, p.ProdId);
-                }
+                HookLogicHelper.instance.PostImpressionBeacon(p.ImpressionBeacon);
+                // Recorded after posting, so the ProdId counts as sent from here on.
+                HookLogicHelper.instance.ImpressionBeaconsSent.Add(p.ProdId, p.ProdId);
             }
             
         }
